The queries for a zone's unlocked neighbours and its locked neighbours each carry their own copy of the same neighbour walk, differing only in which lock state they keep. That walk should exist once, so the two cannot drift apart, with both queries returning exactly what they do today.

GetUnlockedZonesAdjacentToZone and GetLockedZonesAdjacentToZone are the same method twice. Each creates a list, walks WorldMap.Get.GetNeighborZonesForZoneID, tests every neighbour with IsZoneUnlocked, collects the matches and returns the list. The only real difference is the condition: one keeps a neighbour when the test is true, the other when it is compared equal to false. Anyone who changes how neighbours are gathered has to remember both, and forgetting one would make the two answers disagree about the same map.

I want one private walk that takes the wanted lock state as a bool and keeps a neighbour when IsZoneUnlocked equals it. The two public methods stay, with their names, parameters and return types, and each becomes a single call passing true or false. A predicate argument would also work, but there are only two states and the test is always IsZoneUnlocked, so a delegate buys nothing. Making the bool version public would push an unclear argument onto callers, when the existing names already say what they return.

Take a zone whose neighbours are 0, 3 and 5, with 0 and 3 unlocked. Today the unlocked query returns 0 and 3, and the locked query returns 5. With the shared walk, passing true keeps 0 and 3 because the test yields true for them, and passing false keeps only 5. If all three are unlocked, the locked query still returns an empty list, not null.

The results keep the order in which the map hands out neighbours, and each call still builds a fresh list that the caller may modify. I am not adding a guard for a missing neighbour set: enumerating null throws in both methods now and will go on throwing, since softening that would be a separate behaviour change. A test should pin the mixed example above for both queries, and check that together they cover every neighbour exactly once.

@@ -156,15 +156,7 @@
 
 		public List<int> GetUnlockedZonesAdjacentToZone (int iZoneID)
 		{
-			List<int> lst_iResults = new List<int> ();
-
-			foreach (int iNeighbor in WorldMap.Get.GetNeighborZonesForZoneID (iZoneID))
-			{
-				if (IsZoneUnlocked (iNeighbor))
-					lst_iResults.Add (iNeighbor);
-			}
-
-			return lst_iResults;
+			return GetAdjacentZonesByLockState (iZoneID, true);
 		}
 
 		public bool IsZoneAdjacentToALockedZone (int iZoneID)
@@ -180,11 +172,17 @@
 
 		public List<int> GetLockedZonesAdjacentToZone (int iZoneID)
 		{
+			return GetAdjacentZonesByLockState (iZoneID, false);
+		}
+
+		private List<int> GetAdjacentZonesByLockState (int iZoneID, bool bUnlocked)
+		{
+			// Keeps the neighbours whose unlocked state equals bUnlocked, in the map's order.
 			List<int> lst_iResults = new List<int> ();
 
 			foreach (int iNeighbor in WorldMap.Get.GetNeighborZonesForZoneID (iZoneID))
 			{
-				if (IsZoneUnlocked (iNeighbor) == false)
+				if (IsZoneUnlocked (iNeighbor) == bUnlocked)
 					lst_iResults.Add (iNeighbor);
 			}
 
